When a dictionary or a name/value collection is turned into text, the pairs run straight into each other unless the per-pair format carries its own terminator, and then the last pair gets that terminator too. With the default dictionary format, 1→10 and 2→20 come out as "1:102:20", which cannot be read back. The URL-encoded form can only join with "&".

Let callers choose what goes between pairs in all three cases, with nothing before the first or after the last. Every existing call must return exactly the text it returns today.

Dictionary walks dict.Keys and appends one formatted piece per key, with nothing in between. Its default format is "{0}:{1}", which has no terminator, so a table with two or more entries becomes one unbroken run. NameValueCollection has the same loop, but its default format ends in "\r\n", so the default output looks fine and the gap only shows when a caller supplies a one-line format. DictionaryURLEncode is the odd one out: it does count its pairs and puts something between them, but that something is a fixed "&".

A concrete case: take an ordered dictionary holding 1→10 and 2→20. The present loop gives "1:102:20", which could equally be read as 1→102 followed by a stray 20. Asking for ", " between pairs should give "1:10, 2:20". For a name/value collection with Host=a and Accept=b and the format "{0}={1}", today's result is "Host=aAccept=b", and with "; " between pairs it should be "Host=a; Accept=b".

The workaround available now is to put the separator at the end of the format, as in "{0}:{1}, ". That yields "1:10, 2:20, " and leaves the caller to cut the tail off, with a special case for an empty dictionary where there is no tail to cut. Terminators and separators are different needs, and the format string can only express the first, so the method that runs the loop is the right place to handle the second.

I could instead change the default so that Dictionary(dict) separates its pairs. I don't want that: the query filter already calls the one-argument form on its descriptor table and indents the result, and its text would change without anyone asking. The servent statistics also pass NameValueCollection a format that ends each pair with its own newline, so an automatic separator there would be wrong. The choice has to be something a caller opts into.

So each method gets a more general overload with a separator, and the existing general one hands over to it. For Dictionary and NameValueCollection the old two-argument forms pass a null separator, which means nothing goes in between. That reproduces the present output for any format, including ones that carry their own line ending. For DictionaryURLEncode the one-argument form passes "&", so its text stays as it is too.

Parameter order needs some care. In the two-argument Dictionary the second string is the format, and that must not move. In the three-argument form I put the separator before the format, which is the order I believe the list-joining helper in this class already uses, so that joining reads alike everywhere. The cost is that both are strings, and a caller who swaps them gets odd text, not a compile error. A sentence in the header comment that states the order is a cheap guard against that.

The URL-encoding variant has no format parameter, so its second argument is simply the separator. With q→"a b" and n→"1" in that order, the result today is "q=a+b&n=1". Passing "&amp;" gives "q=a+b&amp;n=1", which is what is needed when the query text goes into markup, and ";" gives "q=a+b;n=1". The separator goes in exactly as given and is not encoded. Keys and values still go through UrlEncode, so a ";" inside a value becomes an escape and is not mistaken for a separator.

The edge cases follow from counting before appending. An empty collection never enters the loop and gives "". A single pair is written with no separator at all. A null separator and an empty one behave the same, because appending a null string to a StringBuilder does nothing; I still write the explicit null test in the two formatting loops so that the intent is plain. In NameValueCollection a key with several values is still one pass of the loop, so its values stay joined by the commas that Get supplies, and the chosen separator only ever appears between different keys.

One existing comment would become false: the one in DictionaryURLEncode that says "&" goes only between pairs. It has to speak of the separator instead. What it says about keys and values having to be strings still holds, since the foreach variable and the cast are the same as before.

Tests should use an ordered container such as ListDictionary, because a Hashtable does not promise key order. They should pin zero, one and two entries with a separator for all three methods, and a null separator matching the two-argument result. They should also pin the unchanged outputs: "1:102:20" from the default dictionary form, a "\r\n" after every pair, the last included, from the default name/value form, and a plain "&" from the default URL form.

@@ -3,7 +3,8 @@
  * case and spacing cleanup, host and port strings, readable byte sizes and durations, joined lists
  * and dictionaries, version numbers and hex colours. The methods share no state. Most overloads
  * fill in defaults and call the most general overload of the same name, and a few use Stuff
- * helpers for regexes and string checks.
+ * helpers for regexes and string checks. Where a method takes both a separator and an item format,
+ * the separator comes first, and a null separator puts nothing between the items.
  */
 using System;
 using System.Collections;
@@ -260,15 +261,36 @@
 
 		public static string Dictionary(IDictionary dict, string format)
 		{
-			StringBuilder sb = new StringBuilder();
+			// No separator: the pairs follow each other directly, so a format that needs a
+			// terminator after every pair has to carry it itself.
+			return Dictionary(dict, null, format);
+		}
+
+		public static string Dictionary(IDictionary dict, string sep, string format)
+		{
+			StringBuilder sb = new StringBuilder();
+			int count=0;
 			foreach(object oKey in dict.Keys)
 			{
+				// The separator goes only between pairs: 1 and 2 mapped to 10 and 20 give
+				// "1:10, 2:20" with ", " and "{0}:{1}".
+				if(count++ > 0 && sep != null)
+				{
+					sb.Append(sep);
+				}
 				sb.AppendFormat(format, oKey, dict[oKey]);
 			}
 			return sb.ToString();
 		}
 
 		public static string DictionaryURLEncode(IDictionary dict)
+		{
+			return DictionaryURLEncode(dict, "&");
+		}
+
+		// The separator can be something other than "&", for example "&amp;" when the text is
+		// placed in markup, or ";" where the receiver accepts it.
+		public static string DictionaryURLEncode(IDictionary dict, string sep)
 		{
 			StringBuilder sb = new StringBuilder();
 			int count=0;
@@ -276,10 +298,10 @@
 			{
 				if(count++ > 0)
 				{
-					sb.Append("&");
+					sb.Append(sep);
 				}
 				// Keys and values must be strings, or the foreach or the cast throws; both are
-				// URL-encoded, and "&" goes only between pairs.
+				// URL-encoded. The separator is written as given, and only between pairs.
 				sb.AppendFormat("{0}={1}", HttpUtility.UrlEncode(Key), HttpUtility.UrlEncode((string)dict[Key]));
 			}
 			return sb.ToString();
@@ -293,9 +315,21 @@
 
 		public static string NameValueCollection(NameValueCollection nvc, string format)
 		{
-			StringBuilder sb = new StringBuilder();
+			// No separator, since formats such as the default one end each pair themselves.
+			return Format.NameValueCollection(nvc, null, format);
+		}
+
+		public static string NameValueCollection(NameValueCollection nvc, string sep, string format)
+		{
+			StringBuilder sb = new StringBuilder();
+			int count=0;
 			foreach(string sKey in nvc.Keys)
 			{
+				// The separator goes only between keys, never between the values of one key.
+				if(count++ > 0 && sep != null)
+				{
+					sb.Append(sep);
+				}
 				// NameValueCollection.Get joins several values for one key with commas.
 				sb.AppendFormat(format, sKey, nvc.Get(sKey));
 			}
